The class lists the keys and values of the well-known TModels that describe a WSDL service, but gives no help in reading a keyedReference that comes back from a registry. Each reader has to pair the right constants itself, and a plain string comparison rejects a TModel key that differs only in letter case.

Let callers ask, from a tModelKey and keyValue, whether a reference marks a WSDL document, which WSDL entity type it states, and whether it means SOAP or HTTP. Also let them compare two TModel keys directly. Missing or unknown input must give a negative answer, not an exception. Existing constants stay as they are.

Today the class is a holder of strings. Its closing comment says so: the private constructor keeps "this holder of constants" from being instantiated. That serves code that writes a keyedReference, since such code only copies a key, a name and a value into the element. It does little for code that reads one, because the meaning of a reference lies in the combination of its tModelKey and its keyValue, and nothing here states which combinations belong together.

The keyValue "service" shows the problem. WSDL_ENTITY_TYPE_SERVICE_KEYVALUE means something only when the reference points to the WSDL entity type TModel. Under another TModel the same word may be an ordinary category value. A reader that checks the value and forgets the key gets a false match, and the constant's comment only hints at the pairing. I want that pairing written once, beside the constants it depends on.

The second cause is letter case. HTTP_TRANSPORT_TMODELKEY is written as "uuid:68de9e80-ad09-469d-8a37-088422bfbc36". The hexadecimal digits of a UUID carry no meaning in their case, so a registry that answers with "uuid:68DE9E80-AD09-469D-8A37-088422BFBC36" names the same TModel. The obvious use of the constant, the equality operator, says that the two differ. Nothing beside the constant warns about this, and the resulting failure is quiet: a binding simply does not look like an HTTP binding.

So I start with the comparison. IsSameTModelKey takes two keys and compares them with StringComparison.OrdinalIgnoreCase. Ordinal matters as much as ignoring case, because a culture-sensitive comparison can treat the letter i differently under some cultures, and the "uuid" prefix contains one. I make the method public, because a caller that holds any other key from this class has the same need and should not have to write its own version.

On top of it sit four questions that follow the groups of constants. IsWsdlSpecReference asks whether a reference marks a WSDL document. GetWsdlEntityType returns the entity type. IsSoapProtocolReference and IsHttpTransportReference cover the protocol and the transport. Each one checks the tModelKey first and the keyValue second, so a value under the wrong TModel never counts.

For the entity type I prefer one method that returns a value over three that return true or false. A reader usually wants to branch on the answer, and three calls would repeat the same key check. The result is either one of the three known values or null, so it can be compared directly with the existing constants. It also avoids a method name about a portType reference, which would be easy to confuse with a reference to the portType of a binding.

The keyValue is not treated the same way everywhere. In the types and entity type groups it is a plain word, and I compare it exactly, so "wsdlSpec" matches and "WSDLSPEC" does not. Loosening that would be a guess about how registries treat those taxonomies. For protocol and transport the value is itself a TModel key, the one held in SOAP_PROTOCOL_TMODELKEY or HTTP_TRANSPORT_TMODELKEY, so it goes through the key comparison and its letter case does not matter either.

Take a reference whose tModelKey equals TRANSPORT_CATEGORIZATION_TMODELKEY and whose keyValue is "uuid:68DE9E80-AD09-469D-8A37-088422BFBC36". Comparing that value with HTTP_TRANSPORT_TMODELKEY through the equality operator gives false, which is all the class supports at present. IsHttpTransportReference gives true, because both halves match once case is ignored. With the same keyValue under the protocol categorization key, it gives false, since the first half fails.

For the entity type, take WSDL_ENTITY_TYPE_TMODELKEY with "service". GetWsdlEntityType returns "service". With "Service" it falls to the default branch and returns null, and with "service" under UDDI_TYPES_TMODELKEY it returns null before it looks at the value at all. Today a caller gets none of these answers from the class and has to assemble them from separate constants.

Missing attributes need a definite answer, because a keyName or keyValue may well be absent in what a registry sends. The static String.Equals accepts null, but it also calls two nulls equal, and two absent keys do not identify a common TModel. IsSameTModelKey therefore requires the first key to be present before it compares. A null keyValue is harmless in the exact comparisons, and a switch on a null string goes to default, so GetWsdlEntityType returns null there too.

I do not trim whitespace or accept a key without its "uuid:" prefix. Either would widen the notion of equality beyond what is certain, and a key with stray blanks is more likely a fault in the caller's parsing. I also leave out TModels whose references carry open-ended values, such as a namespace or a local name. There is no fixed value to test for them, and a caller can check their key with IsSameTModelKey.

Another way would be a separate type that models a keyedReference and carries these questions. The program probably has its own representation of that element already, and a second one would force conversions. Plain strings as parameters fit any representation. Since the methods are static, the private constructor keeps its purpose. A lookup table from keys to meanings is also possible, but for six fixed pairings it hides more than it saves.

No constant changes its name or value, so code that compiles against them keeps compiling and writes the same elements as before. Two comments do need attention. The class description opens with the Types TModel alone, so it gains a passage that introduces the questions and says that the later sections describe that one TModel. The constructor's comment speaks only of constants, and it has to mention the static helpers as well.

A test should pin down each question with its matching pair, with the tModelKey in upper case, and with the right value under a wrong TModel. For protocol and transport it should also vary the case of the keyValue, and for the two word-based groups it should confirm that a different case is refused. Null in either position belongs there too, including two nulls passed to IsSameTModelKey, because that is the one result where the method deliberately departs from String.Equals.

@@ -2,6 +2,25 @@
 {
 	/// <summary>
 	/// Class representing the QuavaNex UDDI registry Types TModel.
+	/// 
+	/// <para>The class also names the other well known TModels that describe a WSDL service,
+	/// and it reads the keyedReference elements that point to them:
+	/// </para>
+	/// <pre>
+	/// IsWsdlSpecReference:
+	///     tells whether a reference marks a WSDL document
+	/// GetWsdlEntityType:
+	///     gives the WSDL entity type that a reference states
+	/// IsSoapProtocolReference:
+	///     tells whether a reference states the SOAP protocol
+	/// IsHttpTransportReference:
+	///     tells whether a reference states the HTTP transport
+	/// IsSameTModelKey:
+	///     compares two TModel keys without regard to letter case
+	/// </pre>
+	/// 
+	/// <para>The sections below describe the Types TModel alone.
+	/// </para>
 	/// 
 	/// <para>Semantics:
 	/// </para>
@@ -94,6 +113,17 @@
 		public const System.String UDDI_TYPES_KEYVALUE_WSDLSPEC = "wsdlSpec";	
 		
 		/// <summary>
+		/// Tells whether a keyedReference marks its TModel as a WSDL document. </summary>
+		/// <param name="tModelKey"> the tModelKey attribute, in any letter case </param>
+		/// <param name="keyValue"> the keyValue attribute, compared exactly </param>
+		/// <returns> true for the Types TModel with the keyValue "wsdlSpec" </returns>
+		public static bool IsWsdlSpecReference(System.String tModelKey, System.String keyValue)
+		{
+			return IsSameTModelKey(tModelKey, UDDI_TYPES_TMODELKEY)
+				&& keyValue == UDDI_TYPES_KEYVALUE_WSDLSPEC;
+		}
+
+		/// <summary>
 		/// The General Keywords TModel name "uddi-org:general_keywords". </summary>
 		public const System.String UDDI_ORG_GENERAL_KEYWORDS_TMODEL_NAME = "uddi-org:general_keywords";
 		/// <summary>
@@ -120,6 +150,30 @@
 		public const System.String WSDL_ENTITY_TYPE_SERVICE_KEYVALUE = "service";
 
 		/// <summary>
+		/// Gives the WSDL entity type that a keyedReference states. </summary>
+		/// <param name="tModelKey"> the tModelKey attribute, in any letter case </param>
+		/// <param name="keyValue"> the keyValue attribute, compared exactly </param>
+		/// <returns> "portType", "binding" or "service", or null if the reference points to
+		/// another TModel or holds any other keyValue </returns>
+		public static System.String GetWsdlEntityType(System.String tModelKey, System.String keyValue)
+		{
+			if (!IsSameTModelKey(tModelKey, WSDL_ENTITY_TYPE_TMODELKEY))
+			{
+				return null;
+			}
+
+			switch (keyValue)
+			{
+				case WSDL_ENTITY_TYPE_PORTTYPE_KEYVALUE:
+				case WSDL_ENTITY_TYPE_BINDING_KEYVALUE:
+				case WSDL_ENTITY_TYPE_SERVICE_KEYVALUE:
+					return keyValue;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// The XML namespace TModel name "uddi-org:xml:namespace". </summary>
 		public const System.String XML_NAMESPACE_TMODEL_NAME = "uddi-org:xml:namespace";
 		/// <summary>
@@ -167,6 +221,18 @@
 		public const System.String SOAP_PROTOCOL_TMODELKEY = "uuid:aa254698-93de-3870-8df3-a5c075d64a0e";
 
 		/// <summary>
+		/// Tells whether a keyedReference states the SOAP protocol. The keyValue of a protocol
+		/// categorization is itself a TModel key. </summary>
+		/// <param name="tModelKey"> the tModelKey attribute, in any letter case </param>
+		/// <param name="keyValue"> the keyValue attribute, in any letter case </param>
+		/// <returns> true for the protocol categorization TModel with the soap protocol key </returns>
+		public static bool IsSoapProtocolReference(System.String tModelKey, System.String keyValue)
+		{
+			return IsSameTModelKey(tModelKey, PROTOCOL_CATEGORIZATION_TMODELKEY)
+				&& IsSameTModelKey(keyValue, SOAP_PROTOCOL_TMODELKEY);
+		}
+
+		/// <summary>
 		/// The WSDL transport categorization TModel name "uddi-org:wsdl:categorization:transport". </summary>
 		public const System.String TRANSPORT_CATEGORIZATION_TMODEL_NAME = "uddi-org:wsdl:categorization:transport";
 		/// <summary>
@@ -182,6 +248,18 @@
 		/// <summary>
 		/// The WSDL http transport TModel key "uuid:68de9e80-ad09-469d-8a37-088422bfbc36" </summary>
 		public const System.String HTTP_TRANSPORT_TMODELKEY = "uuid:68de9e80-ad09-469d-8a37-088422bfbc36";
+
+		/// <summary>
+		/// Tells whether a keyedReference states the HTTP transport. The keyValue of a transport
+		/// categorization is itself a TModel key. </summary>
+		/// <param name="tModelKey"> the tModelKey attribute, in any letter case </param>
+		/// <param name="keyValue"> the keyValue attribute, in any letter case </param>
+		/// <returns> true for the transport categorization TModel with the http transport key </returns>
+		public static bool IsHttpTransportReference(System.String tModelKey, System.String keyValue)
+		{
+			return IsSameTModelKey(tModelKey, TRANSPORT_CATEGORIZATION_TMODELKEY)
+				&& IsSameTModelKey(keyValue, HTTP_TRANSPORT_TMODELKEY);
+		}
 	
 		/// <summary>
 		/// The default categorization TModel name "urn:x-quavanex:entity" </summary>
@@ -205,7 +283,21 @@
 		public const System.String DEFAULT_BUSINESS_DESCRIPTION = "Provider of CAA web services";
 
 		/// <summary>
-		/// The private constructor keeps this holder of constants from being instantiated.
+		/// Tells whether two TModel keys identify the same TModel. The digits of a UUID are
+		/// hexadecimal, so their letter case does not matter. </summary>
+		/// <param name="firstKey"> a TModel key, may be null </param>
+		/// <param name="secondKey"> the TModel key to compare it with, may be null </param>
+		/// <returns> true if both keys are present and differ at most in letter case </returns>
+		public static bool IsSameTModelKey(System.String firstKey, System.String secondKey)
+		{
+			// two missing keys do not identify a common TModel
+			return firstKey != null
+				&& System.String.Equals(firstKey, secondKey, System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// The private constructor keeps this holder of constants and static helpers from being
+		/// instantiated.
 		/// </summary>
 		private Constants()
 		{
